The tutorial can only be worked through one panel at a time, once. A player who already knows the game has to finish every panel before reaching the main game UI, and a player who wants a refresher has no way to see the panels again, because finished flags stay set.

We want a player to be able to skip the whole tutorial in one action and land in the main game UI, with no tutorial panel turning up later. We also want a player to be able to start the sequence over. The normal flow and existing saved progress must stay as they are.

The sequence is driven by four PlayerPrefs flags and, for the orbital support panel, the currency count. ShowTutorial tests them in a fixed order: orbital support, support drone, special ability, weapon select. It shows the panel of the first one still at 0, passing over orbital support while the currency count is 0. TutorialFinished stores a single flag and calls ShowTutorial again, and once nothing is pending the game manager is switched to the main game UI. That is a sound way to advance step by step, but it is the only movement there is: one flag at a time, and only from 0 to 1.

Both gaps follow from that. Skipping would mean calling TutorialFinished once per key, so a skip button would have to know all four strings and would run ShowTutorial after each of them. Replaying is not possible at all through this class, since TutorialFinished stores a flag as done and nothing here puts one back to 0. Both wishes come down to the same thing: set all the flags together to one value, then let ShowTutorial decide what the player sees.

So I give the class two public methods without arguments, SkipTutorials and ReplayTutorials. A method of that shape can be picked directly in a button's click event, which is probably how they will be used. Each calls a small private helper that writes 1 or 0 to every key and saves once, and then calls ShowTutorial. I prefer that to having skip switch the game manager itself, because ShowTutorial already hides the open panel and already handles the end of the sequence. A second route to the main UI would be one more thing to keep in step.

The helper needs the list of keys, and the four strings already stand as literals in ShowTutorial and again in AllTutorialsShown. A third copy is where a typing slip would hurt: a misspelt key in the skip path would quietly leave one panel pending. I therefore name the four keys as constants, build the list from them, and let both existing readers use the same constants. The string values stay exactly as they are, so progress already saved on a device is still read correctly. For replay I write 0 instead of clearing PlayerPrefs wholesale, since a full wipe would also take any other settings the game keeps there.

The orbital support panel needs the most thought, because it is held back while the currency count is 0. Take a player with 0 currency and all flags at 0. Today the first condition fails on the currency part and the support drone panel appears. Finishing the three available panels leaves OrbitalSupportTutorial at 0, so the orbital panel appears on a later call once there is currency. For normal play that is intended. After a skip it would be a surprise, so skip stores that flag too, even though its panel was not yet due. With the new methods the same player ends with all four flags at 1, and earning 3 currency later brings up nothing.

Replay keeps the currency rule. Suppose all four flags are 1 and the currency count is 0. Calling ShowTutorial today finds every condition false and moves on to the main game UI. After ReplayTutorials the flags are 0, the orbital condition is still false because 0 is not greater than 0, and the support drone panel is shown. With 5 currency the orbital support panel comes first instead. The support drone condition has no currency part, so a replay always finds a panel to show and never falls straight through to the main UI.

AllTutorialsShown needs no new logic. It reads the same four flags, so it gives true after a skip, whatever the currency, and false after a replay. Any code that uses it to choose between the tutorial and the main game should follow along. Replay does not itself switch to the screen that holds the panels, so if it is offered from a settings menu, whoever wires it up still has to check that the tutorial screen gets opened.

The existing tests look at which panel is visible and assert on AllTutorialsShown, and those results stay the same because the keys, the order and the comparisons are unchanged. New tests should pin down four things. A skip from the first panel leaves no panel active and AllTutorialsShown true. A skip at 0 currency, followed by a gain in currency and another ShowTutorial, still shows nothing. A replay with currency shows the orbital support panel, and a replay without it shows the support drone panel. After either replay AllTutorialsShown should be false.

The comment at the top of the class describes TutorialFinished as what moves the sequence along, so it should also mention skip and replay. The buttons themselves are scene work and have to be hooked up separately. Until that happens, nothing changes for players.

@@ -2,7 +2,8 @@
  * Runs a one-time tutorial sequence. ShowTutorial hides all four panels, then shows the first one
  * whose PlayerPrefs flag is still 0. Once none remain, it switches the game manager to the main
  * game UI. TutorialFinished stores a flag and calls ShowTutorial again, so the panels advance one
- * by one.
+ * by one. SkipTutorials stores all four flags together, and ReplayTutorials clears them so that the
+ * sequence starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 
     private GameManager myGm;
 
+    private const string OrbitalSupportKey = "OrbitalSupportTutorial";
+    private const string SupportDroneKey = "SupportDroneTutorial";
+    private const string SpecialAbilityKey = "SpecialAbilityTutorial";
+    private const string WeaponSelectKey = "WeaponSelectTutorial";
+
+    // Every PlayerPrefs key of the sequence, in the order in which ShowTutorial tests them.
+    private static readonly string[] TutorialKeys = {
+        OrbitalSupportKey,
+        SupportDroneKey,
+        SpecialAbilityKey,
+        WeaponSelectKey
+    };
+
     /// <summary>
     /// type must be one of the four keys read in ShowTutorial; any other key leaves the same panel
     /// to be shown again.
@@ -24,6 +38,30 @@
         PlayerPrefs.SetInt(type, 1);
         PlayerPrefs.Save();
         ShowTutorial();
+    }
+
+    /// <summary>
+    /// Marks all tutorials as done and goes on to the main game UI. This includes the orbital
+    /// support tutorial while it is held back by a currency count of 0, so it does not appear later.
+    /// </summary>
+    public void SkipTutorials() {
+        SetAllTutorialFlags(1);
+        ShowTutorial();
+    }
+
+    /// <summary>
+    /// Clears all tutorial flags and shows the first panel that is due again.
+    /// </summary>
+    public void ReplayTutorials() {
+        SetAllTutorialFlags(0);
+        ShowTutorial();
+    }
+
+    private void SetAllTutorialFlags(int value) {
+        foreach (string key in TutorialKeys) {
+            PlayerPrefs.SetInt(key, value);
+        }
+        PlayerPrefs.Save();
     }
 
     public void ShowTutorial() {
@@ -47,16 +85,16 @@
 
         // The orbital support panel is skipped while the currency count is 0, and it is shown on a
         // later call once there is currency.
-        if (PlayerPrefs.GetInt("OrbitalSupportTutorial") == 0 && CurrencyExpManager.GetCurrencyCount() > 0) {
+        if (PlayerPrefs.GetInt(OrbitalSupportKey) == 0 && CurrencyExpManager.GetCurrencyCount() > 0) {
             orbitalSupportTutorial.SetActive(true);
             return;
-        } else if (PlayerPrefs.GetInt("SupportDroneTutorial") == 0) {
+        } else if (PlayerPrefs.GetInt(SupportDroneKey) == 0) {
             supportDroneTutorial.SetActive(true);
             return;
-        } else if (PlayerPrefs.GetInt("SpecialAbilityTutorial") == 0) {
+        } else if (PlayerPrefs.GetInt(SpecialAbilityKey) == 0) {
             specialAbilityTutorial.SetActive(true);
             return;
-        } else if (PlayerPrefs.GetInt("WeaponSelectTutorial") == 0) {
+        } else if (PlayerPrefs.GetInt(WeaponSelectKey) == 0) {
             weaponSelectTutorial.SetActive(true);
             return;
         }
@@ -68,10 +106,10 @@
 
     public bool AllTutorialsShown() {
         int coinAmount = CurrencyExpManager.GetCurrencyCount();
-        int orbPref = PlayerPrefs.GetInt("OrbitalSupportTutorial", 0);
-        int specPref = PlayerPrefs.GetInt("SpecialAbilityTutorial", 0);
-        int dronePref = PlayerPrefs.GetInt("SupportDroneTutorial", 0);
-        int weaponPref = PlayerPrefs.GetInt("WeaponSelectTutorial", 0);
+        int orbPref = PlayerPrefs.GetInt(OrbitalSupportKey, 0);
+        int specPref = PlayerPrefs.GetInt(SpecialAbilityKey, 0);
+        int dronePref = PlayerPrefs.GetInt(SupportDroneKey, 0);
+        int weaponPref = PlayerPrefs.GetInt(WeaponSelectKey, 0);
 
         // An unfinished orbital tutorial counts as done while the currency is 0, matching the skip
         // in ShowTutorial; for example, 0 coins with the other three flags at 1 gives true.
